Several parts of the social tests are only half covered. The daily rankings test shows that equal win counts share a rank. It never checks that the score ranking does the same, or what ranks the strength ranking gives. On the board, the slot opened by the higher thread power is counted but never used. The PvP tests check that a broken-off battle is charged as a loss at the next start. Nothing checks the opposite case: a won match must clear the stored lose score, so a restart leaves today's row alone. These cases need tests.

The file drives the game through the console player and checks the screens and backend rows that result. I want the coverage it already has to extend to the neighbouring cases that the same screens and helpers can reach.

The first gap is in the daily rankings. The test seeds three of today's rows, all with Score 0, wins of 3, 7 and 3, and strengths of 900, 100 and 300. It checks that ScoreRanking reads 1, 1, 1, because the top value of 0 counts as rank 1. It checks that WinRanking reads 1, 2, 2. For the strength list it only checks that the first ScoreText is "900". So the score ranking is only ever checked with everyone tied at zero. Nothing shows that it orders by score at all, or that a tie below the top shares a rank the way the wins do. The strength ranks are never read.

The rank reading is a local Func in that one test. It takes a list name, filters `s.Lines(list + "/")` to the RankText lines and keeps each line from the first quote on. A second rankings test would need the same code, so I make it a static method taking the session and the list name. Copying the lambda into the new test is the other option the code suggests, but two copies of the quote-cutting expression would drift apart. The existing test then calls the method, with the same expected arrays as before.

In the existing test I also add a check of the strength ranks. The values 900, 300 and 100 all differ, so they must come out as "1", "2", "3". This adds to the existing "900 first" check and removes nothing.

The new rankings test seeds three of today's rows. B has Score 500, and A and C have 200 each. Everyone has WinCnt 0 and Strength 100. Under the present tests a score ranking that ignored the score, or that numbered ties 2 and 3, would still pass. With these rows ScoreRanking must read "1", "2", "2". The first ScoreText must hold "500" and the third "200", and the first PlayerNameText must be "B". WinRanking and StrengthRanking must both read "1", "1", "1", because every value is tied at the top, just as the existing test shows for a top of 0. I deliberately avoid ties below the top in the strength list. The existing data cannot tell whether a tie is followed by rank 3 or rank 2, and the test should only pin what the code already commits to.

The board test ends when thread power reaches 2 and two CreateButton lines appear. It never uses the new slot, so nothing shows that a second thread can actually be made there. I continue it with the same flow the first thread used, aimed at `keijibanRecord1/CreateButton`: type a title and a body, click SakuseiButton, and wait three frames. Afterwards keijibanRecord1's KeijibanText must start with the new title and SureData must hold two rows. Exactly one CreateButton must remain. That matches the count going from two open slots to one once a slot is filled.

The larger gap is in PvP scoring. Starting a match stores ButsugiriTaisenLoseScore before the battle. The break-off test shows that a restart charges that stored loss once and then finds it committed as "0". The match test shows the value becoming "0" once a lost result is shown. It then forces a win, but only after the loss has already been committed, so it never shows that a win on its own clears the stored value. If the result screen cleared the value only on a loss, a player who won and then restarted would be charged a loss for a match they won. The restart check exists to catch broken-off battles, and this is the one case where it must stay quiet.

The new test therefore starts a match against a single rival and checks that the lose score was stored. It then forces the win the same way the existing test does, by setting TaisenResultScript.win and calling SceneChanger.goScene("TaisenResult"). It checks that Canvas/Win shows and Canvas/Lose does not, and that the committed value is "0". There is no earlier row, so TaisenScoreData must hold a single row with Score equal to getTaisenWinScore(), WinCnt 1 and LoseCnt 0. I read the win score before restarting, because the restart reloads the game's state.

The test then restarts in a using block and runs 14 frames, as the break-off test does. The row must be unchanged: Score still the win score, WinCnt 1, LoseCnt 0, and the committed value still "0". Compare the break-off case. A row of Score 1000, WinCnt 2 and LoseCnt 0 becomes 1000 + lose with LoseCnt 1 after a restart. In the win case a row of win points, WinCnt 1 and LoseCnt 0 must come back the same.

The break-off test builds its own data folder. It copies the embedded seed without BanList, so the session's backend starts with nobody banned. I want the win test to run its restart under the same conditions, so the only difference between the two tests is how the battle ended. That copying is about a dozen lines inside one test. I move it into a static method that creates the temp folder, writes ncmb-store.json without BanList and returns the path. The break-off test then gets its path from this method and keeps its "Nobody has been banned yet" comment. The folder name pattern and the written file stay exactly as they are. Both tests pass the path to ToTaisen, which already takes an optional data path.

With no ban list, the win test has only one rival, "rival-1", so the match picker has nothing else to choose. I keep the Strength column out of the win test's row checks. The break-off test shows the charge writing it, but nothing here establishes what the win path writes to that column, and I would rather not pin it without cause.

The header comment says the PvP tests share three helpers and names them. That becomes false once a fourth helper for the data folder exists. The rank reader also deserves a mention next to the sentence about how today's rankings match the Date text. I rewrite that part of the header to name both. The lambda's own comment moves to the new method's summary. Func then has no remaining use, but `using System;` is still needed for DateTime, Guid and the rest.

Every call the new code makes is already made in this file in the same way: Row, Rival, ToTaisen, s.Run, s.Show, s.Lines, Session.Rows, Session.Load, s.Committed, s.Restart and the CommonStatus members. Counting SureData rows uses Count() from System.Linq, which is already imported. No existing assertion is loosened. The strength ranks are added to the existing rankings test, and the board test only gains checks after its last one.

@@ -2,10 +2,11 @@
  * Plays the collection book, its ranking, the daily PvP rankings, the bulletin board and PvP
  * through the console player. Other players' data goes straight into backend rows through Row
  * before a screen opens, and the game's own uploads are checked by reading rows back with Rows.
- * The PvP tests share three helpers. Member fills a team slot from the character list, Rival seeds
- * an opponent with three fixed characters, and ToTaisen opens the PvP screen with a full team.
- * Today's rankings match the Date field as yyyy/MM/dd text, so only rows stamped with Today take
- * part.
+ * The PvP tests share four helpers. Member fills a team slot from the character list, Rival seeds
+ * an opponent with three fixed characters, ToTaisen opens the PvP screen with a full team, and
+ * UnbannedStore makes a data folder whose backend starts without a ban list. Today's rankings
+ * match the Date field as yyyy/MM/dd text, so only rows stamped with Today take part, and Ranks
+ * reads the rank column of one ranking list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a ranking list's RankText lines and keeps the quoted part, such as "\"2\"".
+		/// </summary>
+		static string[] Ranks(Session s, string list)
+		{
+			return s.Lines(list + "/").Where(l => l.Contains("RankText")).Select(l => l.Substring(l.IndexOf('"'))).ToArray();
+		}
+
 		[Fact]
 		public void TodaysRankingsRankByScoreWinsAndStrengthWithTiesSharingARank()
 		{
@@ -94,18 +103,40 @@
 				// numbers.
 				Row("TaisenScoreData", ("PlayerID", "p4"), ("PlayerName", "old"), ("Date", "2000/01/01"), ("Score", 9999), ("WinCnt", 99), ("Strength", 9999));
 				s.Run("click RankingButton", "frames 6");
-				// Takes a list's RankText lines and keeps the quoted part, such as "\"2\"".
-				Func<string, string[]> ranks = list => s.Lines(list + "/").Where(l => l.Contains("RankText")).Select(l => l.Substring(l.IndexOf('"'))).ToArray();
 				// A top value of 0 is rank 1 too.
-				Assert.Equal(new[] { "\"1\"", "\"1\"", "\"1\"" }, ranks("ScoreRanking"));
+				Assert.Equal(new[] { "\"1\"", "\"1\"", "\"1\"" }, Ranks(s, "ScoreRanking"));
 				// Wins of 7, 3 and 3 give ranks 1, 2 and 2: the two players on 3 share rank 2.
-				Assert.Equal(new[] { "\"1\"", "\"2\"", "\"2\"" }, ranks("WinRanking"));
+				Assert.Equal(new[] { "\"1\"", "\"2\"", "\"2\"" }, Ranks(s, "WinRanking"));
 				var wins = s.Lines("WinRanking/").Where(l => l.Contains("PlayerNameText")).ToArray();
 				Assert.Contains("\"B\"", wins[0]);
 				var strength = s.Lines("StrengthRanking/").Where(l => l.Contains("ScoreText")).ToArray();
 				// Strength 900 is the highest of today's rows, so it is listed first.
 				Assert.Contains("\"900\"", strength[0]);
+				// Strengths of 900, 300 and 100 all differ, so they rank 1, 2 and 3.
+				Assert.Equal(new[] { "\"1\"", "\"2\"", "\"3\"" }, Ranks(s, "StrengthRanking"));
 				Assert.DoesNotContain("old", s.Show());
+			}
+		}
+
+		[Fact]
+		public void TodaysScoreRankingOrdersByScoreAndSharesARankBetweenEqualScores()
+		{
+			using (var s = new Session().ToMainMenu())
+			{
+				Row("TaisenScoreData", ("PlayerID", "p1"), ("PlayerName", "A"), ("Date", Today), ("Score", 200), ("WinCnt", 0), ("Strength", 100));
+				Row("TaisenScoreData", ("PlayerID", "p2"), ("PlayerName", "B"), ("Date", Today), ("Score", 500), ("WinCnt", 0), ("Strength", 100));
+				Row("TaisenScoreData", ("PlayerID", "p3"), ("PlayerName", "C"), ("Date", Today), ("Score", 200), ("WinCnt", 0), ("Strength", 100));
+				s.Run("click RankingButton", "frames 6");
+				// Scores of 500, 200 and 200 give ranks 1, 2 and 2, the same sharing as for wins.
+				Assert.Equal(new[] { "\"1\"", "\"2\"", "\"2\"" }, Ranks(s, "ScoreRanking"));
+				var scores = s.Lines("ScoreRanking/").Where(l => l.Contains("ScoreText")).ToArray();
+				Assert.Contains("\"500\"", scores[0]);
+				Assert.Contains("\"200\"", scores[2]);
+				var names = s.Lines("ScoreRanking/").Where(l => l.Contains("PlayerNameText")).ToArray();
+				Assert.Contains("\"B\"", names[0]);
+				// Nobody has a win and every strength is 100, so all three share rank 1 in both lists.
+				Assert.Equal(new[] { "\"1\"", "\"1\"", "\"1\"" }, Ranks(s, "WinRanking"));
+				Assert.Equal(new[] { "\"1\"", "\"1\"", "\"1\"" }, Ranks(s, "StrengthRanking"));
 			}
 		}
 
@@ -139,6 +170,12 @@
 				Assert.Equal(2, CommonStatus.sureRyoku);
 				Assert.Contains("SureRyoku  \"スレ力： 2\"", s.Show());
 				Assert.Equal(2, s.Lines("CreateButton").Length);
+				// The newly opened slot takes a thread just like the first one did.
+				s.Run("click keijibanRecord1/CreateButton", "frames 1", "type Title/InputField 雑談", "type Naiyou/InputField 本文", "click SakuseiButton", "frames 3");
+				Assert.Contains("keijibanRecord1/KeijibanText  \"雑談", s.Show());
+				Assert.Equal(2, Session.Rows("SureData").Count());
+				// Filling one of the two open slots leaves a single one.
+				Assert.Single(s.Lines("CreateButton"));
 			}
 		}
 
@@ -248,13 +285,13 @@
 			}
 		}
 
-		[Fact]
-		public void APvpBattleCutOffCountsAsALossAtTheNextStart()
-		{
-			// Nobody has been banned yet.
+		/// <summary>
+		/// Makes a new data folder holding a copy of the seed without BanList, so a session's
+		/// backend started on it has nobody banned.
+		/// </summary>
+		static string UnbannedStore()
+		{
 			var dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-			// A copy of the seed without BanList is written into the folder first, so the
-			// session's backend starts from it.
 			Directory.CreateDirectory(dataPath);
 			using (var seed = new StreamReader(typeof(NCMBObject).Assembly.GetManifestResourceStream("NCMB.seed.json")))
 			{
@@ -262,6 +299,14 @@
 				store.Remove("BanList");
 				File.WriteAllText(Path.Combine(dataPath, "ncmb-store.json"), store.ToJsonString());
 			}
+			return dataPath;
+		}
+
+		[Fact]
+		public void APvpBattleCutOffCountsAsALossAtTheNextStart()
+		{
+			// Nobody has been banned yet.
+			var dataPath = UnbannedStore();
 			using (var s = ToTaisen(dataPath))
 			{
 				Rival("rival-1", "ライバル", 10);
@@ -291,6 +336,41 @@
 		}
 
 		[Fact]
+		public void APvpWinIsNotChargedAsALossAtTheNextStart()
+		{
+			using (var s = ToTaisen(UnbannedStore()))
+			{
+				Rival("rival-1", "ライバル", 10);
+				s.Run("click TaisenStartButton", "frames 8");
+				Assert.Contains("scene: Battle", s.Show());
+				// The lose score is stored before the battle, as it is for every match.
+				Assert.NotNull(Session.Load(0, "ButsugiriTaisenLoseScore"));
+				var win = CommonStatus.charaBox.getTaisenWinScore();
+				TaisenResultScript.win = true;
+				SceneChanger.goScene("TaisenResult");
+				s.Run("frames 6");
+				Assert.Contains("Canvas/Win", s.Show());
+				Assert.DoesNotContain("Canvas/Lose", s.Show());
+				// A win clears the stored lose score too, so it is never charged later.
+				Assert.Equal("0", s.Committed(0, "ButsugiriTaisenLoseScore"));
+				var first = Session.Rows("TaisenScoreData").Single();
+				Assert.Equal(win, first["Score"]);
+				Assert.Equal(1L, first["WinCnt"]);
+				Assert.Equal(0L, first["LoseCnt"]);
+				// The restart looks for a cut-off battle, finds "0" and leaves the row as it is.
+				using (var again = s.Restart())
+				{
+					again.Run("frames 14");
+					var row = Session.Rows("TaisenScoreData").Single();
+					Assert.Equal(win, row["Score"]);
+					Assert.Equal(0L, row["LoseCnt"]);
+					Assert.Equal(1L, row["WinCnt"]);
+					Assert.Equal("0", again.Committed(0, "ButsugiriTaisenLoseScore"));
+				}
+			}
+		}
+
+		[Fact]
 		public void AnOutdatedAppIsSentToTheStore()
 		{
 			using (var s = ToTaisen())
